The inventory can only say it is full after the fact: addItemAttr and addEqpItemAttr hand back the shared empty record once the entry cap is reached, and nothing can be asked beforehand. A shop, reward or crafting screen that wants to refuse an action cleanly has to try the add and then undo whatever it already charged. I want a way to ask, without adding anything, whether one item or a whole batch of items would fit, and how many entries are still free. The answer must follow exactly the stacking and capacity rules the add methods use today.

Today the only capacity rule lives inline in the add methods as `if(itemTotalNum >= itemCapacity)`. It appears once in addEqpItemAttr, twice in the countable branches of addItemAttr and once in its non-countable branch. When it fires the method returns emptyItemAttr, and the comment on that field says callers compare against this one record. Callers therefore learn there is no room only after they have called the add. The store, for example, calls addItemAttr with the item's id directly. Anything paid before that call is already spent by the time the empty record comes back.

The rules are also not simple enough for callers to copy. itemTotalNum counts entries, not units, and a countable item that matches an entry already held is stacked without any capacity test. Research items match by indexR and the rest match by itemId. A caller that only compares the entry count with the cap would wrongly refuse a potion that would simply stack onto the 255th entry. So the question belongs in this class, next to the rules it has to mirror.

I am adding three public queries. getFreeSlotNum returns how many new entries are left. canAddItem(itemId) says whether addItemAttr would find room for one item. canAddItems(list of ids) says whether a whole batch would fit if added one by one. A small canAddEqpItems(num) covers equipment. Equipment never stacks, so that check is only a comparison with the free count. None of these create a button, touch the list or change the counter.

I am not changing the add methods to refuse in a new way, and their return values stay as they are. emptyItemAttr is still what they return when full. The only change inside them is that the four inline tests become calls to one private tHasFreeSlot, which returns `itemTotalNum < itemCapacity`. That is the exact negation of the old `>=`, so every add behaves as before. The queries also use that helper, so the add path and the check path cannot drift apart if the rule ever changes.

For stacking I add a private tFindStackTarget(ia, list). It returns null for non-countable items. For research items it finds by indexR and for all others by itemId. Taking the list as a parameter lets the batch check look both at the inventory and at the items already counted earlier in the same batch. I leave addItemAttr's own Find calls as they are. In the research branch that method swaps the database record for a clone from DatabaseManager's research list before it tests isCountable. Routing that branch through the helper would mean reasoning about the clone, and the queries do not need the clone anyway. The clone is found by `x.indexR==newItemAttr.indexR`, so its indexR equals the database record's, and the stack lookup gives the same answer either way. Its isCountable is probably the same as the database record's too. If it ever is not, that is the one place canAddItem could disagree with the add.

canAddItem reads the database record with getItemAttrFromDB, the same way addItemAttr starts. If a stack target exists it returns true at once, mirroring the branch in the add that skips the capacity test. Otherwise it returns tHasFreeSlot(). One odd corner is a research item that is not countable. addItemAttr adds nothing at all for it and never returns emptyItemAttr. I keep the query honest about room instead: it answers by free entries in that case, which is the stricter answer and cannot wrongly promise space.

canAddItems walks the ids in order. For each one it checks the inventory first and then a pending list of records that would become new entries earlier in the batch. If either gives a stack target, the item needs no entry. Otherwise the record joins the pending list. At the end pendingList.Count is compared with getFreeSlotNum(). This matches what a sequence of addItemAttr calls would do. The first copy of a new countable item takes an entry and later copies stack onto it, while every non-countable item that is not a research item takes its own entry.

Here is an example with capacity 255 and 254 entries held. Take a batch of a new countable item A, A again, then a new non-countable item B. Under the present code, calling addItemAttr three times adds A as entry 255, stacks the second A onto it, and returns emptyItemAttr for B. The caller only finds out at the third call. Under the new code, canAddItems sees A and A collapse to one pending entry and B to a second. Two is more than the one free entry, so it returns false before anything is added. With 253 entries held the same batch gives true, and the three adds all succeed.

A second example uses 255 entries with a potion already held. canAddItem on the potion id gives true, because the potion stacks and the add would skip the capacity test too. canAddItem on a countable item not held gives false, and getFreeSlotNum gives 0. The present addItemAttr gives the same outcomes: the potion stack grows, and the new item comes back as emptyItemAttr.

getFreeSlotNum clamps at 0 with Mathf.Max. debugAddItemAttr has no capacity checks, so it can push itemTotalNum past itemCapacity, and a negative free count would make no sense to a caller showing it. canAddEqpItems treats a count of zero or less as fitting, because adding nothing always fits.

Equipment in a batch is not mixed into canAddItems. Equipment ids go through getEqpItemAttrFromDB in the add and load paths, and I would rather not assume getItemAttrFromDB handles them. Since equipment always needs one entry each, a caller with mixed rewards can subtract. The simplest honest tool for that is getFreeSlotNum together with canAddEqpItems.

Freshness is worth noting. All the queries read itemTotalNum, and that field is refreshed only by updateItemTotalNum, which tAddItemAttr and tRemoveItemAttr both call. The count is therefore current after every add and removal made through this class. That is the same count the add methods trust, so the queries see exactly what the next add would see.

I also update the comment on emptyItemAttr so it tells callers they can ask ahead. Nothing else in the comments becomes false. addEqpItemAttr still tests capacity before reading the database, and the non-countable note still holds because only the capacity check guards that path.

A test should pin down several cases. First, with the list at capacity, canAddItem is true for a held countable id and false for an unheld one. Second, at capacity minus one, a batch holding the same new countable id twice plus one non-countable id is refused, and with one more free entry it is allowed. Third, after a debug overfill getFreeSlotNum is 0. Finally, none of the queries changes itemAttrList.Count or creates a button, and each add still returns emptyItemAttr in exactly the cases it did before.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Returned instead of null when the inventory is full, so callers always get an object back
-    /// and can compare against this one record.
+    /// and can compare against this one record. To learn this before anything is spent, ask
+    /// canAddItem, canAddItems, canAddEqpItems or getFreeSlotNum first.
     /// </summary>
     [SerializeField]
     private ItemAttr emptyItemAttr = new ItemAttr();
@@ -83,7 +84,7 @@
     /// </summary>
     public ItemAttr addEqpItemAttr(int itemId) {
         
-        if(itemTotalNum >= itemCapacity) {
+        if(!tHasFreeSlot()) {
             return emptyItemAttr;
         }
 
@@ -136,7 +137,7 @@
                     newItemAttr = existsItemAttr2;
                 } else {
 
-                    if(itemTotalNum >= itemCapacity) {
+                    if(!tHasFreeSlot()) {
                         return emptyItemAttr;
                     }
 
@@ -166,7 +167,7 @@
                     newItemAttr = existsItemAttr;
                 } else {
 
-                    if(itemTotalNum >= itemCapacity) {
+                    if(!tHasFreeSlot()) {
                         return emptyItemAttr;
                     }
 
@@ -187,7 +188,7 @@
 
                 // Non-countable items always make a new entry, so only the capacity check guards
                 // them.
-                if(itemTotalNum >= itemCapacity) {
+                if(!tHasFreeSlot()) {
                     return emptyItemAttr;
                 }
 
@@ -206,6 +207,62 @@
 
         return newItemAttr;
 
+    }
+
+    /// <summary>
+    /// Number of new entries the inventory can still take. Stacking onto a held entry needs none.
+    /// Never below 0, even after debugAddItemAttr has pushed the count past itemCapacity.
+    /// </summary>
+    public int getFreeSlotNum() {
+        return Mathf.Max(0, itemCapacity - itemTotalNum);
+    }
+
+    /// <summary>
+    /// Tells ahead of addItemAttr whether it has room for the item: true when a countable item
+    /// would stack onto an entry already held, or when a free entry is left. Nothing is added and
+    /// no button is made.
+    /// </summary>
+    public bool canAddItem(int itemId) {
+
+        ItemAttr ia = DatabaseManager.Instance.getItemAttrFromDB(itemId);
+
+        if(tFindStackTarget(ia, itemAttrList)!=null) {
+            return true;
+        }
+
+        return tHasFreeSlot();
+
+    }
+
+    /// <summary>
+    /// Tells whether every item fits when the ids are added one by one with addItemAttr. Countable
+    /// items that would stack onto a held entry, or onto a new entry made earlier in the same
+    /// batch, need no entry of their own. Nothing is added and no button is made.
+    /// </summary>
+    public bool canAddItems(List<int> itemIds) {
+
+        List<ItemAttr> pendingList = new List<ItemAttr>();
+
+        foreach (var itemId in itemIds) {
+            ItemAttr ia = DatabaseManager.Instance.getItemAttrFromDB(itemId);
+            if(tFindStackTarget(ia, itemAttrList)!=null) {
+                continue;
+            }
+            if(tFindStackTarget(ia, pendingList)!=null) {
+                continue;
+            }
+            pendingList.Add(ia);
+        }
+
+        return pendingList.Count <= getFreeSlotNum();
+
+    }
+
+    /// <summary>
+    /// Equipment never stacks, so num pieces need num free entries. A num of 0 or less always fits.
+    /// </summary>
+    public bool canAddEqpItems(int num) {
+        return num <= getFreeSlotNum();
     }
 
     /// <summary>
@@ -879,4 +936,20 @@
         itemAttrList.Remove(ia);
         updateItemTotalNum();
     }
+    bool tHasFreeSlot() {
+        // The one capacity rule shared by the add methods and the check methods, so both always
+        // agree on when the inventory is full.
+        return itemTotalNum < itemCapacity;
+    }
+    ItemAttr tFindStackTarget(ItemAttr ia, List<ItemAttr> list) {
+        // Mirrors the matching in addItemAttr: only countable items stack, research items by
+        // indexR and all others by itemId.
+        if(!ia.isCountable) {
+            return null;
+        }
+        if(ia.canResearch) {
+            return list.Find(x=>(x.indexR==ia.indexR));
+        }
+        return list.Find(x=>(x.itemId==ia.itemId));
+    }
 }
